MIDI timecode can run backwards, for instance while a tape is shuttled in reverse, and the quarter-frame messages then arrive in the opposite order. The builder still assembles those frames, but its subscribers cannot tell which way the source is moving. They should be able to read the current direction and be notified when it flips, before they receive the first timecode in the new direction. Existing timecode results must stay the same.

When every message type is present, the branch in MarkReceived calls RaiseTimecode with the frame rate, hours, minutes, seconds and frames, and nothing else. The only public event is TimecodeBuilt. At that point the message parameter still says which type completed the set, and that is enough to know the direction, but the value is never used for it. A subscriber would have to compare successive timecodes to find out, which needs two frames and goes wrong whenever the source jumps.

The direction follows from which end of the set comes last. A forward set ends with RateAndHourMsb, while a reverse set ends with FrameNumberLsb. Either type closes a set unless it is the first message in it, so a complete set closed by one of them must have started with the other. A single comparison of message with FrameNumberLsb is therefore sufficient, and I do not need to record the arrival order of all the types. I considered carrying the direction in TimecodeEventArgs, but that would change a type that other code probably constructs as well. A read-only IsReverse property and a DirectionChanged event keep the feature inside the builder, and a TimecodeBuilt handler can reach the property through the sender.

Take a set that runs from FrameNumberLsb up to RateAndHourMsb, and then the same values sent from RateAndHourMsb down to FrameNumberLsb. Under the present lines both produce an identical RaiseTimecode call, so the subscriber sees no difference. Under the new lines the first set leaves IsReverse false and raises only TimecodeBuilt. The second set switches IsReverse to true, raises DirectionChanged once, and then raises TimecodeBuilt with the same arguments as before. A further reverse set raises only TimecodeBuilt.

The property starts as false, so the first complete set raises DirectionChanged only if it runs backwards. Incomplete sets never enter this branch, so they leave the last known direction alone. That suits a source that turns round in the middle of a set, because the next complete set settles the matter. Full-frame messages carry no direction, so they should not touch the property either, and its documentation says so. One limit remains: the order of the messages between the two ends is not checked, so a forward stream that loses just the right messages at both ends could in principle look like a reverse set. The following complete set corrects that.

IsReverse has to be updated before either event fires, because a handler that reads it during TimecodeBuilt must get the direction of that very frame. Tests should pin down that order, the single notification per flip, the silence on a first forward set, and an unchanged direction after a dropped set. The existing caller that subscribes to TimecodeBuilt needs no change, since that event keeps its signature and arguments.

@@ -71,7 +71,24 @@
 
         public event EventHandler<TimecodeEventArgs> TimecodeBuilt;
 
+        /// <summary>
+        /// Raised when a complete quarter-frame set runs in the other direction than IsReverse
+        /// reported so far, just before TimecodeBuilt is raised for that set.
+        /// </summary>
+        public event EventHandler DirectionChanged;
+
         #endregion Event handling
+
+        #region Properties
+
+        /// <summary>
+        /// True if the last complete quarter-frame set arrived in reverse order, as it does when
+        /// the source plays backwards. False until a set has been completed. Dropped sets and
+        /// full-frame messages leave it unchanged.
+        /// </summary>
+        public bool IsReverse { get; private set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -220,6 +237,18 @@
                 }
                 else if (this.receivedMessages.Count == TimecodeFrameBuilder.messageTypeCount)
                 {
+                    // Either end type closes a set unless it came first, so a complete set closed
+                    // by one end must have started with the other. Forward sets end with
+                    // RateAndHourMsb, reverse sets with FrameNumberLsb.
+                    bool reverse = message == MidiTimecode.QuarterFrameMessages.FrameNumberLsb;
+
+                    if (this.IsReverse != reverse)
+                    {
+                        // Updated before both events, so their handlers read the new direction.
+                        this.IsReverse = reverse;
+                        this.DirectionChanged?.Invoke( this, EventArgs.Empty );
+                    }
+
                     this.RaiseTimecode(this.frameRate, this.hours, this.minutes, this.seconds, this.frames );
                 }
                 else
